The constructor of the relay company chooser spells out the same display-name ordering separately for each list, so the two could drift apart. The check that decides whether a change to the right list re-evaluates Next is also wordier than the yes/no question it answers. State the ordering once and make the check read plainly, keeping sorting, move blocking and Next behaviour exactly as they are.

The constructor builds a SortDescription on "DisplayName" with ListSortDirection.Ascending, adds it to the left side's view, then builds an identical one for the right side's view. Nothing ties the two together: if someone changes the property name or the direction on one line and misses the other, a company would land in a differently ordered list when it is moved. The long path through RightSideItemsFilterConditions is also written out twice, once for sorting and once for the AllItemsCollectionChanged subscription, which hides how little the constructor does.

The handler behind that subscription has the same trouble on a smaller scale. It uses a switch with two stacked case labels, one call and a break, and no default branch. That is a single condition dressed up as a dispatch table: either the action is Add or Remove and RaiseNextCanExecuteChanged runs, or nothing happens. One if with an or says it directly, and the comment above it about Reset and Replace remains accurate word for word.

For the ordering I prefer a local value in the constructor to a helper method. A helper would have to name the view's type or its sort collection type in a signature, and it would serve only two adjacent calls. SortDescription is a struct, so adding one local to both collections hands each its own copy; neither view can affect the other through it. I also hold the left and right filter conditions in locals declared with var, which removes the repeated paths. This relies on those two properties returning the same object on each read, which is probably the case, since the existing constructor already reads the right one twice and expects sorting and notification to belong to the same list.

Take two companies whose display names are "Beta" and "Alpha". Today each side receives an ascending description on DisplayName, so either view puts Alpha before Beta; with the shared value each side receives the same description and gives the same order. For the handler, an event with action Add matches the first label today and raises the re-check once; under the new condition the first comparison is true and it is raised once. An event with action Reset matches no label today and does nothing; under the new condition both comparisons are false and it still does nothing. Replace and Move behave like Reset in both forms.

I deliberately leave Reset out of the condition. Widening it might look tempting, but it would alter when Next is re-evaluated, and this work is meant to change no behaviour. The order of the subscriptions also stays: CanMove first, then the right side's collection changes. The wizard view model creates this page with a parameterless constructor, and that call is unaffected. A test worth having would check that each side carries exactly one sort description, on DisplayName and ascending, and that Add and Remove trigger the re-check while Reset does not.

@@ -45,13 +45,19 @@
         {
             _MoveCompaniesViewModel = new MoveLeftRightViewModel<SelectableCompanyViewModel>();
 
-            _MoveCompaniesViewModel.LeftSideItemsFilterConditions.AllItemsView.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
-            _MoveCompaniesViewModel.RightSideItemsFilterConditions.AllItemsView.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
+            var leftSide = _MoveCompaniesViewModel.LeftSideItemsFilterConditions;
+            var rightSide = _MoveCompaniesViewModel.RightSideItemsFilterConditions;
+
+            // Both sides share one ordering, so a company keeps its relative place when it is
+            // moved across.
+            SortDescription byDisplayName = new SortDescription("DisplayName", ListSortDirection.Ascending);
+            leftSide.AllItemsView.SortDescriptions.Add(byDisplayName);
+            rightSide.AllItemsView.SortDescriptions.Add(byDisplayName);
 
             _MoveCompaniesViewModel.CanMove += Companies_MoveViewModel_CanMove;
             // Next depends on the right side being non-empty, so its changes must trigger a
             // re-check.
-            _MoveCompaniesViewModel.RightSideItemsFilterConditions.AllItemsCollectionChanged += Companies_RightSideItemsFilterConditions_AllItemsCollectionChanged;
+            rightSide.AllItemsCollectionChanged += Companies_RightSideItemsFilterConditions_AllItemsCollectionChanged;
         }
         #endregion
 
@@ -61,13 +67,8 @@
         {
             // Only Add and Remove re-check Next; other actions such as Reset or Replace do not
             // trigger it here.
-            switch(e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Remove:
-                    RaiseNextCanExecuteChanged();
-                    break;
-            }
+            if(e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
+                RaiseNextCanExecuteChanged();
         }
 
         private void Companies_MoveViewModel_CanMove(object sender, CancelEventArgs e)
